When a statistics report is created from another statistics report, the new one takes over the statistics but not the way the grids were arranged. Columns the user has widened or dragged elsewhere go back to their default width and position, in both the statistics grid and the dataset grid, so the arranging has to be redone by hand.

A statistics report made from another one should open with the same column widths and column order as its source, in both grids. Reports made from any other kind of report, and the source report itself, should stay as they are.

The constructor that takes an `MTReport` treats a statistics report as a special case, but all it does there is hand the source's `Statistics` to `SetDefaults`. After that it moves on to `Children` and `CoolingFlags`. Nothing reads the source's window, so the new grids start with whatever layout a fresh window gives them. The main window does create a statistics view from an existing report, so this is a path users can reach.

The layout lives on the grid columns themselves, in `Width` and `DisplayIndex`, and both reports are the same class, so the new one can read the source's private window directly. The natural place is right after `SetDefaults`, because only then do the new statistic columns exist. Anything that is not a statistics report never enters that branch and keeps its present behaviour.

For widths I copy `Width` rather than `ActualWidth`. `ActualWidth` is a result of layout and means nothing if the source has never been shown, whereas `Width` is the setting itself. It also keeps the distinction between a fixed width and an automatic one: a column the user has dragged to 180 arrives as 180, and a column still sizing to its content goes on doing so. Going through whole-number widths would freeze every column at a fixed size.

Pairing the columns needs some care. Matching the statistics grid by index is tempting, but a statistic inserted into the middle of the source's list most likely gets its column at the end of the grid, while the new report builds its columns in list order. The two grids could then disagree on what index 1 is, and a width would land on the wrong statistic. Both reports hold the same statistic objects, and each statistic column carries its statistic in `Tag`, so I pair on that. The grid's last column belongs to no statistic, so I pair it separately; it still has to take part, since the user may have dragged it too. The dataset grid has a fixed set of columns, so there the index is enough.

Order is the other trap, because setting `DisplayIndex` on one column shifts others. Take statistics A, B, C and D whose source order on screen is D, C, A, B. Assigning in list order puts A at 2, B at 3, C at 1 and D at 0, and the grid ends up as D, A, C, B, because the later moves push A out of place. Working from the leftmost position to the right avoids this: once a position is filled, every later move happens to its right.

I also number the positions by counting through the sorted columns instead of copying the source's index. If the source grid ever holds a column the new one lacks, a raw index could be out of range, while a counter cannot exceed the number of columns. It also covers a source that has never been displayed, where the indices may all still be -1: `OrderBy` is stable, so equal indices keep list order, with the last column at the end.

As a plain example, take a source with A, B and C in which the user has dragged C to the front and set A to 180. Today the new report shows A, B, C, then the last column, with A at its default width. With the layout taken over it shows C, A, B, then the last column, and A is 180 wide. The source is only read, so its own layout does not move.

One thing still to check is that assigning widths and positions during construction does not count as a user change; the column watchers probably ignore grids that are not loaded yet, and this window has only just been created. Tests should pin down the D, C, A, B order, a source with a statistic inserted mid-list, a moved last column, a rearranged dataset grid, a source that was never shown, and a non-statistics source that still gets the default layout.

@@ -6,7 +6,8 @@
  * column watchers and ends initialization. After that, changes to the Statistics collection add
  * and remove columns, and width or order changes on loaded grids call UpdateLastUser.
  * Serialization stores the statistics plus each grid's column widths and display indices, restored
- * by column index.
+ * by column index. A report built from another statistics report takes over the column widths and
+ * order of that report's grids.
  */
 #region Usings
 
@@ -121,13 +122,20 @@
         /// <summary>
         /// A report that is itself a statistics report passes false, so the defaults are skipped
         /// and its own statistics are used instead. Any other report, or null, gets the defaults.
+        /// The column layout of a statistics report is carried over as well.
         /// For a null report, rows and summaries are built from the existing Children.
         /// </summary>
         public MTStatisticsView(MTReport report) : this(report == null || report.Type != ReportType.Statistics)
         {
             if (report != null)
             {
-                if (report.Type == ReportType.Statistics) SetDefaults((report as MTStatisticsView).Statistics);
+                if (report.Type == ReportType.Statistics)
+                {
+                    var source = report as MTStatisticsView;
+                    SetDefaults(source.Statistics);
+                    // The statistic columns exist only once SetDefaults has run.
+                    CopyColumnLayout(source);
+                }
 
                 Children = report.Children;
                 CoolingFlags = report.CoolingFlags;
@@ -170,7 +178,7 @@
         private readonly DatasetSummaryCollection _datasetSummaries = new DatasetSummaryCollection();
         /// <summary>
         /// Tracks the statistic columns only, not the last column, so RemoveColumn can find a
-        /// column by its Tag.
+        /// column by its Tag and CopyColumnLayout can pair the columns of two reports.
         /// </summary>
         private List<TaggableDataGridTextColumn> DisplayIndices = new List<TaggableDataGridTextColumn>();
 
@@ -322,6 +330,38 @@
             foreach (var stat in Statistics)
             {
                 AddColumn(stat);
+            }
+        }
+
+        /// <summary>
+        /// Gives this report's grids the column widths and order of the source report's grids.
+        /// Statistic columns are paired by Tag, because the source's columns need not be in the
+        /// order of its Statistics. The dataset grid's fixed columns are paired by index.
+        /// </summary>
+        private void CopyColumnLayout(MTStatisticsView source)
+        {
+            // The last column belongs to no statistic, but the user can move and resize it too.
+            var sourceStatColumns = DisplayIndices
+                .Select(col => source.DisplayIndices.First(a => a.Tag == col.Tag))
+                .Concat<DataGridColumn>(new[] { source._window.StatGrid.Columns.Last() });
+            var statColumns = DisplayIndices
+                .Concat<DataGridColumn>(new[] { _window.StatGrid.Columns.Last() });
+
+            ApplyColumnLayout(sourceStatColumns, statColumns);
+            ApplyColumnLayout(source._window.DatasetGrid.Columns, _window.DatasetGrid.Columns);
+        }
+
+        private static void ApplyColumnLayout(IEnumerable<DataGridColumn> sourceColumns, IEnumerable<DataGridColumn> targetColumns)
+        {
+            var pairs = sourceColumns.Zip(targetColumns, (s, t) => new { Source = s, Target = t }).ToList();
+
+            // Positions are filled from left to right, so that a later move never shifts a column
+            // that is already in place.
+            var position = 0;
+            foreach (var pair in pairs.OrderBy(a => a.Source.DisplayIndex))
+            {
+                pair.Target.Width = pair.Source.Width;
+                pair.Target.DisplayIndex = position++;
             }
         }
 
